Loading saved data into a HallRecordCheck that already exists overwrites everything on it, including ElementKey, WorldKey, Type and _key. A game that has already set up its checks cannot bring back just State and Value: whatever keys the save holds replace the ones on the live object. Please add an opt-in setting that keeps those four members as they are when loading into an existing check. It must be off by default, checks created by the load must still be restored in full, and the saved format must not change.

The converter handles six members: an element key, a world key, a record type, a state, a float value and _key. There are two ways in on the read side. One overload of ReadObject receives an object that already exists and fills it. The other makes a new HallRecordCheck, passes it to the first, and returns it. Both therefore follow the same rule, which the header comment states: each stored name goes to its member, and unknown names are skipped.

That rule is right for a new object, which has nothing of its own yet. It is less helpful for an object the game has already built. ElementKey, WorldKey, Type and _key together appear to say which record a check is about, while State and Value are probably the part that moves during play. Reading into a live check treats the two groups alike, so the save decides what the check is as well as how far along it is.

An example makes this concrete. Say the live check has ElementKey "gate_b" and WorldKey "world_2", and the save holds ElementKey "gate_a", WorldKey "world_1" and Value 3.5. Today the check ends up with "gate_a", "world_1" and 3.5. With the new setting on, it ends up with "gate_b", "world_2" and 3.5, and the stored State is applied too. With the setting off, it gets exactly what it gets today.

I want the choice to be a public static bool on the converter, next to Instance, which is static already. Instance is typed as ES3Type, so a setting held per instance would force every caller to cast before reaching it. The name KeepIdentityOnReadInto says both what is kept and in which situation. It starts as false, so code that never touches it sees no difference.

The trap is the overload that creates an object. If the check on the setting sat directly in the filling overload and the creating overload kept calling it, turning the setting on would also strip the keys from freshly made checks. In the example, a new check would receive State and Value, while its keys would stay at whatever the constructor leaves there. That would be silent data loss on an ordinary load. So the loop moves into a private ReadMembers method that takes the decision as a parameter. The filling overload passes the setting, and the creating overload always passes false.

Passing the decision in has a second benefit: the static field is read once per object, before the loop starts. If something flips the setting halfway through a load, a single check cannot end up with its ElementKey kept but its _key replaced. The whole object follows one policy or the other. The setting does remain global, however, so a caller who wants it for one load only has to put it back afterwards.

A kept member still has to be consumed from the reader. Simply ignoring the name and moving to the next one would probably leave the reader sitting on the unread value. The new branch therefore calls reader.Skip() before continuing, which is how unknown names are already meant to be treated. I keep the test for the four names in a small IsIdentityMember method, so the list sits in one place and the existing cases can stay as they are.

_key belongs in that list even though it is a backing field. The comment in its case says that the Key property reads it, so replacing _key while keeping ElementKey and WorldKey could leave Key describing a different record from the other two. Keeping all four together avoids that mix. I extend that comment to say that the case is not reached when the identity is kept. The header needs the same care, since its sentence about every stored name going to its member becomes true only by default.

The setting does not compare the stored keys with the live ones. If a caller loads the record for "gate_a" into the check for "gate_b", the State and Value of the first land on the second. That is what the option asks for, and pairing the right record with the right object stays with the caller. Nothing on the writing side needs to move, so existing saves load as before and new saves have the same shape. The array converter passes this converter to its base as the element type, so elements filled in place probably follow the setting too. That deserves a check against the library, and a line in its summary.

A test should pin down four cases, all with stored keys that differ from those on the target. Filling an existing check with the setting off replaces all six members. With it on, only State and Value change, and Key still returns the old value. Creating a check with the setting on still restores all six. The last case stores _key before Value and expects Value to arrive intact, which shows that a skipped member is consumed properly. Each test should set the field back to false when it finishes, since it is shared.

@@ -1,9 +1,10 @@
 /*
  * Easy Save 3 converter for HallRecordCheck, which carries an element key, a world key, a record
  * type, a state, a float value and the backing field _key. Writing emits all six by name, and
- * reading sends each stored name to its member and skips unknown ones. The two enums share
- * ES3Type_enum; on the read side the target types are ERecordType and the nested
- * HallRecordCheck.EState.
+ * reading by default sends each stored name to its member and skips unknown ones. The two enums
+ * share ES3Type_enum; on the read side the target types are ERecordType and the nested
+ * HallRecordCheck.EState. With KeepIdentityOnReadInto set, reading into an existing object
+ * restores State and Value only.
  */
 using GamePlayEvent.Record;
 
@@ -14,6 +15,13 @@
 	public class ES3UserType_HallRecordCheck : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, reading into an existing HallRecordCheck restores only State and Value, and
+		/// leaves ElementKey, WorldKey, Type and _key as they are on that object.
+		/// A HallRecordCheck created by the read always gets all six members.
+		/// </summary>
+		public static bool KeepIdentityOnReadInto = false;
 
 		public ES3UserType_HallRecordCheck() : base(typeof(HallRecordCheck))
 		{ Instance = this; priority = 1; }
@@ -31,9 +39,20 @@
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var instance = (HallRecordCheck)obj;
+			ReadMembers(reader, (HallRecordCheck)obj, KeepIdentityOnReadInto);
+		}
+
+		private static void ReadMembers(ES3Reader reader, HallRecordCheck instance, bool keepIdentity)
+		{
 			foreach(string propertyName in reader.Properties)
 			{
+				// The stored value still has to be consumed, so it is skipped, not ignored.
+				if(keepIdentity && IsIdentityMember(propertyName))
+				{
+					reader.Skip();
+					continue;
+				}
+
 				switch(propertyName)
 				{
 					
@@ -56,7 +75,8 @@
 						break;
 					case "_key":
 						// Restoring _key also sets what the Key property returns, since Key reads
-						// this field.
+						// this field. Not reached when the identity is kept, so Key then stays
+						// in step with ElementKey and WorldKey.
 						instance._key = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
 					default:
@@ -69,8 +89,25 @@
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			var instance = new HallRecordCheck();
-			ReadObject<T>(reader, instance);
+			// A new object has no identity to keep, so everything is restored whatever
+			// KeepIdentityOnReadInto says.
+			ReadMembers(reader, instance, false);
 			return instance;
+		}
+
+		// The members that say which record a check is about, as opposed to its State and Value.
+		private static bool IsIdentityMember(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "ElementKey":
+				case "WorldKey":
+				case "Type":
+				case "_key":
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -80,6 +117,8 @@
 
 		/// <summary>
 		/// Requires ES3UserType_HallRecordCheck to be constructed first.
+		/// That converter handles the elements, so its KeepIdentityOnReadInto setting applies to
+		/// elements it reads into existing objects.
 		/// </summary>
 		public ES3UserType_HallRecordCheckArray() : base(typeof(HallRecordCheck[]), ES3UserType_HallRecordCheck.Instance)
 		{
